In the stay-extension list, a row holds its tick, the nights added and the new due check-out time as three separate values, and nothing on the row says whether they add up to an extension that can go ahead. A clerk can tick a guest and leave the nights or the time empty without the row showing it.

Each row should be able to tell the list whether it is ready to extend and, if it is ticked but not ready, give a short Chinese hint about what is wrong: nights missing, nights not above zero, or time missing. Unticked rows give no hint. Both answers must stay current as the values change. Nothing should be blocked or corrected.

The row model keeps three independent values: a bool for the tick, a nullable int for the nights added and a nullable DateTime for the new due check-out time. Each setter stores what it is given and raises one notification under its own name. No setter looks at the other two values, so the question a clerk actually has, whether this ticked stay can be extended, has no answer on the row. Any screen that wants one has to combine the three values itself, including the two null cases.

The rule depends only on values the row already owns, so I want it on the row. I add two read-only properties: _ProlongTip, the text of the first problem found, and _CanProlong, a bool for templates that only need yes or no. The second is derived from the first plus the tick, so the rule is written once and the two cannot disagree. A list can then bind the hint beside the inputs and the bool to whatever marks a ready row.

The alternative that suggests itself is to make the setters strict: refuse a zero night count, or clear the tick when something is missing. I don't want that. Values probably arrive one at a time while the clerk types, so half-filled rows are normal, and a setter that rejects or rewrites them would change what existing code gets back. Storing an extra flag in each setter is also possible, but a stored flag can go stale, whereas a getter computed from the backing fields cannot.

A computed getter has one cost: the binding has to be told when to read it again. That is why all three setters change as well. Each still stores the value and raises its own name first, then raises the two new names. The prolong view model subscribes to a PropertyChanged event on what is probably this row type, so its handler would receive two extra notifications per assignment. If it tests the property name, as such handlers usually do, it ignores them; that still has to be checked. The other notifying properties do not affect readiness, so their setters stay as they are; the picker's _IsOpenPop, for one, has no bearing on it.

The order of the checks matters to the clerk. An unticked row returns an empty hint at once, because an untouched row in a long list should not complain. Then nights are examined before the time, since the nights are probably what gets filled in first. A null count and a count of zero or below get different texts, because the first is an omission and the second is a wrong entry. Only then is a missing time reported.

Take a row that is ticked with both other values null. Today the assignment raises _IsChecked and nothing more can be learned from the row. Afterwards the hint reads 请填写续住天数 and _CanProlong is false. Setting the nights to 2 moves the hint to 请选择离店时间, still not ready. Setting the time empties the hint and turns _CanProlong true. If the nights are then changed to 0, the hint becomes 续住天数须大于0 and the row is no longer ready, while _PLiveCount itself still returns 0, just as it does now.

An empty hint alone does not mean ready, because an unticked row has one too. That is the reason _CanProlong tests the tick explicitly and does not rely on the text length only. I also leave one thing out on purpose: the row does not compare the new time with the stay's current due time or with the clock. That needs values from the order model, and the decision whether such a time is acceptable probably belongs to the code that submits the extension.

A test should walk through those states and assert both properties in each, including a negative count and an unticked row with complete values, which must give an empty hint and false. It should also record the notification names: each of the three setters raises its own name first, followed by _ProlongTip and _CanProlong. With that pinned down, a later change to the rule or to a setter cannot quietly leave the list showing an outdated hint.

@@ -25,21 +25,39 @@
         public bool _IsChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value; OnPropertyChanged("_IsChecked"); }
+            set
+            {
+                _isChecked = value;
+                OnPropertyChanged("_IsChecked");
+                OnPropertyChanged("_ProlongTip");
+                OnPropertyChanged("_CanProlong");
+            }
         }
 
         /// <summary>Nights added.</summary>
         public int? _PLiveCount
         {
             get { return _pLiveCount; }
-            set { _pLiveCount = value; OnPropertyChanged("_PLiveCount"); }
+            set
+            {
+                _pLiveCount = value;
+                OnPropertyChanged("_PLiveCount");
+                OnPropertyChanged("_ProlongTip");
+                OnPropertyChanged("_CanProlong");
+            }
         }
 
         /// <summary>New due check-out time.</summary>
         public DateTime? _PLiveDate
         {
             get { return _pLiveDate; }
-            set { _pLiveDate = value; OnPropertyChanged("_PLiveDate"); }
+            set
+            {
+                _pLiveDate = value;
+                OnPropertyChanged("_PLiveDate");
+                OnPropertyChanged("_ProlongTip");
+                OnPropertyChanged("_CanProlong");
+            }
         }
 
         /// <summary>Remark items to pick from.</summary>
@@ -60,6 +78,29 @@
         {
             get { return _isOpenPop; }
             set { _isOpenPop = value; OnPropertyChanged("_IsOpenPop"); }
+        }
+
+        /// <summary>What keeps a ticked stay from being extended; empty when nothing does or the row is not ticked.</summary>
+        public string _ProlongTip
+        {
+            get
+            {
+                if (!_isChecked)
+                    return string.Empty;
+                if (_pLiveCount == null)
+                    return "请填写续住天数";
+                if (_pLiveCount <= 0)
+                    return "续住天数须大于0";
+                if (_pLiveDate == null)
+                    return "请选择离店时间";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>Ticked, with nights above zero and a new due check-out time.</summary>
+        public bool _CanProlong
+        {
+            get { return _isChecked && _ProlongTip.Length == 0; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
